The PBR sphere helper only works if Material is assigned first and ShaderProgram exactly once afterwards. Assign them the other way round and the environment maps are never built. Assign a second program and setup runs again on HDR data that is already gone, while the old program is never released. We want the two properties to work in either order, and a shader to be replaceable at runtime while keeping the environment and light placement already set up. The helper should dispose the program it replaces. If building the environment fails, a later assignment should be able to try again.

The two property setters carry a hidden protocol. The ShaderProgram setter uploads the material and calls SetupEnvironmentMaps, but only when mMaterial is already there. The Material setter passes the material to an existing program and stops. So the only sequence that gives a fully lit sphere is material first, program second, and program once. The comments say so openly, which tells me the limit is known, but nothing enforces it and nothing fails loudly when the order is wrong.

The deeper cause is that SetupEnvironmentMaps does two jobs with different lifetimes. It generates maps from the HDR bytes, which belongs to the scene and should happen once. It also hands those maps to a shader, which belongs to the program and has to happen for every program. Because both sit in one method, and that method sets mHdrData to null on its way through, there is no route by which a second program can receive maps that already exist.

Take material M, then program A, then program B. Under the present code, assigning A builds the maps and clears mHdrData. Assigning B enters the same method and constructs PBREnvironmentMapGenerationSettings from null, which probably fails there or soon after. If it got through on the fallback path, the main light would be turned by 20 and -10 degrees a second time, so presumably it would end at 40 and -20. Program A is simply dropped, still holding its GL resources.

Under the new code the same sequence builds everything when A arrives and remembers how to hand the maps over. When B arrives, A is disposed, B gets the material, and the remembered step binds the existing maps to B. The light keeps its single turn of 20 and -10 degrees, since the rotation lives in the build step that runs only once. Nothing reads the HDR bytes the second time.

The other sequence is program A first and material M second. Today the program setter finds no material and does nothing, and the Material setter then calls SetMaterial and leaves it there, so the maps are never built. In the new code both setters go through one private method, which returns early until both objects are present and otherwise finishes the setup. Whichever assignment comes second completes the job.

I split the build from the binding and let the build return an Action over GLPbrShaderProgram, kept in a field. The obvious alternative is a field for each texture plus a flag for the lighting mode. That spreads the choice between the two lighting paths over several members, and the binding code would have to branch on it again. With a delegate, each path describes its own binding right where it creates its maps, and a null field doubles as the sign that nothing has been built yet.

There is one trap with the delegate. If it captured the setup action itself, it could keep that object alive, and with it perhaps the settings and the HDR bytes this class takes care to let go of. So I copy the three lighting maps into locals and capture only those. The textures are added to mLoadedTextures for disposal anyway, so the delegate adds no new owner and no second dispose.

SetUseIBL has to move along with the map bindings. At present it is called on the program before the maps are generated, which suits a single program. A replacement program needs the same switch, otherwise it would hold the maps and still run in whatever mode it starts in. So it becomes the first call in each binding step, with true for the full lighting maps and false for the single cube map. The GPU check stays in the build, so every program follows the same decision.

I also want a flag saying whether the current program already has its maps. Without it, every material change would activate the shader and bind the maps again, which the Material setter does not do today. The flag is cleared when a different program comes in and set once binding has succeeded. It also covers a less common case, where a program is swapped while no material is set: the maps are bound as soon as a material turns up.

Disposing the replaced program is a change in behaviour, because the present comment says the previous one is not disposed. I think it is right once replacement is supported, since the Material setter already treats its value as owned. I dispose the old program before the new one is activated, so that any GL state its disposal touches cannot undo the new activation. Assigning null therefore releases the current program too. Assigning the same instance again must not dispose it, so the setter compares first.

Releasing mHdrData also moves. Today it is cleared before generation starts, so an exception during generation loses the data for good. Now that the Material setter can trigger setup as well, that would turn a failed build into a second, more confusing failure on null input. I clear it only after the build has returned. If the build throws, the delegate field stays null and the bytes remain, so the next assignment makes a genuine new attempt. The light rotations stay near the end of each path, so a failed generation does not leave the light already turned.

The main framebuffer still has to be activated again after generation, because building the maps may bind other framebuffers. I keep that right after the build, in one place for both paths, instead of repeating it in each. Binding maps to a later program only activates that program and sets its inputs, so it does not need the framebuffer call. As with the first assignment, I assume the GL context is current when a setter runs.

The caller I know of assigns Material and then awaits GLPbrShaderProgram.ForSceneSettingsAsync for ShaderProgram. That order still reaches the build on the program assignment, then the framebuffer activation, the program activation and the map bindings. One difference on that route is that SetUseIBL comes after generation instead of before it. What should still be checked is that ForSceneSettingsAsync returns a program the helper may dispose, and that disposing a program leaves the material and the map textures alone.

Tests need a GL context, so they would be integration checks. I would pin down that both assignment orders render the same image, and that replacing a program with an equivalent one leaves the image unchanged, which catches both missing maps and a doubly rotated light. A third check should assign the same program twice and confirm it still renders. A fourth should change only the material and confirm the environment is not generated again.

@@ -1,8 +1,9 @@
 /*
  * Renders the PBRScene sphere offscreen with a PBR shader and material, then copies the pixels
  * into a WriteableBitmap. The constructor creates a hidden GLControl, makes its context current,
- * and builds the main framebuffer and the scene. Assigning ShaderProgram while a material is
- * already set uploads the material and builds the environment maps once from the HDR bytes. These
+ * and builds the main framebuffer and the scene. Once Material and ShaderProgram are both set, in
+ * either order, the environment maps are built once from the HDR bytes and are reused for any
+ * program assigned later. The previous program is disposed when it is replaced. The maps
  * are full image-based lighting maps when the GPU reports more than 512 MB, otherwise a single
  * projected cube map. Each Render resets GL state, optionally draws the environment, then draws
  * the sphere with its lights moved into camera space.
@@ -28,6 +29,14 @@
         /// Kept only until SetupEnvironmentMaps builds the maps, then set to null.
         /// </summary>
         HDRData mHdrData;
+        /// <summary>
+        /// Hands the built environment maps to a shader program. Null until the maps are built.
+        /// </summary>
+        Action<GLPbrShaderProgram> mBindEnvironmentMaps;
+        /// <summary>
+        /// True when the current shader program has already received the environment maps.
+        /// </summary>
+        bool mShaderHasEnvironmentMaps;
         bool mIsDisposed;
 
         GLPbrShaderProgram mShaderProgram;
@@ -37,8 +46,8 @@
         public PBRScene Scene { get; private set; }
         /// <summary>
         /// The helper owns the material: setting a new one disposes the previous one. The new
-        /// material is passed to the shader if one exists, but this does not build the environment
-        /// maps.
+        /// material is passed to the shader if one exists. If that shader has no environment maps
+        /// yet, they are set up here too.
         /// </summary>
         public IGLPbrMaterial Material
         {
@@ -53,31 +62,33 @@
                     mMaterial.Dispose();
                 }
                 mMaterial = value;
-                if (mMaterial != null && ShaderProgram != null)
+                ConnectMaterialAndShader();
+            }
+        }
+
+        /// <summary>
+        /// The helper owns the program: setting a different one disposes the previous one. The new
+        /// program receives the environment maps that were already built, or triggers building them
+        /// if a material is present.
+        /// </summary>
+        public GLPbrShaderProgram ShaderProgram
+        {
+            get
+            {
+                return mShaderProgram;
+            }
+            set
+            {
+                if (mShaderProgram != value)
                 {
-                    ShaderProgram.SetMaterial(mMaterial);
+                    if (mShaderProgram != null)
+                    {
+                        mShaderProgram.Dispose();
+                    }
+                    mShaderProgram = value;
+                    mShaderHasEnvironmentMaps = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The previous program is not disposed here. The environment maps are built only when a
-        /// material is already present, so Material must be assigned before ShaderProgram.
-        /// </summary>
-        public GLPbrShaderProgram ShaderProgram
-        {
-            get
-            {
-                return mShaderProgram;
-            }
-            set
-            {
-                mShaderProgram = value;
-                if (mMaterial != null && mShaderProgram != null)
-                {
-                    mShaderProgram.SetMaterial(mMaterial);
-                    SetupEnvironmentMaps();
-                }
+                ConnectMaterialAndShader();
             }
         }
 
@@ -169,19 +180,53 @@
             mFrameBuffer = new GLFrameBuffer(Viewport.Size, GLFrameBufferOptions.Linear);
         }
 
+        /// <summary>
+        /// Called by both setters. Does nothing until a material and a shader program are both
+        /// present, so either can be assigned first.
+        /// </summary>
+        void ConnectMaterialAndShader()
+        {
+            if (mMaterial == null || mShaderProgram == null) return;
+
+            mShaderProgram.SetMaterial(mMaterial);
+            if (!mShaderHasEnvironmentMaps)
+            {
+                SetupEnvironmentMaps();
+            }
+        }
+
+        /// <summary>
+        /// Builds the maps if that has not succeeded yet, then binds them to the current program.
+        /// </summary>
         void SetupEnvironmentMaps()
+        {
+            if (mBindEnvironmentMaps == null)
+            {
+                mBindEnvironmentMaps = BuildEnvironmentMaps();
+                //The bytes are no longer needed.
+                mHdrData = null;
+
+                // Map generation may bind other framebuffers, so the main one is activated again.
+                mFrameBuffer.Activate();
+            }
+
+            // Map generation may also bind other programs, so the PBR shader is activated here.
+            mShaderProgram.Activate();
+            mBindEnvironmentMaps(mShaderProgram);
+            mShaderHasEnvironmentMaps = true;
+        }
+
+        /// <summary>
+        /// Generates the maps and places the lights. Returns the step that binds the maps to an
+        /// active shader program.
+        /// </summary>
+        Action<GLPbrShaderProgram> BuildEnvironmentMaps()
         {
             // The GPU check runs once here; its result decides which of the two setup paths below
             // is taken.
             var useHdrLightingMaps = CanUseHDRLighting();
 
-            ShaderProgram.Activate();
-            ShaderProgram.SetUseIBL(useHdrLightingMaps);
-
-            // Built from the HDR bytes before the field is cleared.
             var settings = new PBREnvironmentMapGenerationSettings(mHdrData);
-            //The bytes are no longer needed.
-            mHdrData = null;
 
             // The IBL path keeps every texture it generates for disposal and turns off the four
             // extra lights. The main light is rotated 30° about Y, then -60° about X.
@@ -198,14 +243,18 @@
                 Scene.MainLight.Rotate(OpenTK.Axis.Y, Angle.InRadianceFromDegrees(30));
                 Scene.MainLight.Rotate(OpenTK.Axis.X, Angle.InRadianceFromDegrees(-60));
 
-                // Map generation may bind other framebuffers and programs, so the main framebuffer
-                // and the PBR shader are activated again before the maps are bound.
-                mFrameBuffer.Activate();
-
-                ShaderProgram.Activate();
-                ShaderProgram.SetBrdfIntegrationMap(action.BrdfIntegrationTexture);
-                ShaderProgram.SetPrefilterMap(action.PrefilteredTexture);
-                ShaderProgram.SetIrradianceMap(action.IrradianceTexture);
+                // Copied to locals so the returned step does not keep the setup action alive.
+                var brdfIntegrationMap = action.BrdfIntegrationTexture;
+                var prefilterMap = action.PrefilteredTexture;
+                var irradianceMap = action.IrradianceTexture;
+
+                return program =>
+                {
+                    program.SetUseIBL(true);
+                    program.SetBrdfIntegrationMap(brdfIntegrationMap);
+                    program.SetPrefilterMap(prefilterMap);
+                    program.SetIrradianceMap(irradianceMap);
+                };
             }
             else
             {
@@ -216,15 +265,14 @@
                 mEnvironmentRenderer = new PBREnvironmentRenderer(Scene, environmentTexture);
                 mLoadedTextures.Add(environmentTexture);
 
-                // The loader rendered through its own framebuffer and shader, so both are
-                // reactivated here.
-                mFrameBuffer.Activate();
-
-                ShaderProgram.Activate();
-                ShaderProgram.SetEnvironmentMap(environmentTexture);
-
                 Scene.MainLight.Rotate(OpenTK.Axis.Y, Angle.InRadianceFromDegrees(20));
                 Scene.MainLight.Rotate(OpenTK.Axis.X, Angle.InRadianceFromDegrees(-10));
+
+                return program =>
+                {
+                    program.SetUseIBL(false);
+                    program.SetEnvironmentMap(environmentTexture);
+                };
             }
         }
 
